On the plate divide builder, the diameter of the holes to leave when removing openings and the switch that removes openings are two unrelated properties. HoleDiameter returns a number even when openings are not being removed, and setting it does not turn removal on, so a caller can easily set one and forget the other. Callers should be able to read and set the pair as a single value that also expresses "openings are not removed". If setting it fails partway, the builder should not be left half changed. Both existing properties must keep behaving as they do today.

HoleDiameter is documented as the diameter of the holes to leave when removing openings, so the number only means something while RemoveOpenings is true. The code does not express that dependency. The comment in the HoleDiameter getter says outright that the value is stored separately and that nothing in the class links the two. The comment in the RemoveOpenings setter says that the flag is not checked against the diameter.

This causes trouble in both directions. Take a builder whose RemoveOpenings is false and whose stored diameter is 25.0. Reading HoleDiameter returns 25.0 as long as the native status is 0, and nothing in that result says that the number is not in use. If a caller then sets HoleDiameter to 40.0, the stored diameter becomes 40.0, but RemoveOpenings stays false. The plates are then probably divided with their openings intact, and no exception points to the missing flag.

I want one property that carries both facts. A nullable double fits well: null means that openings are not removed, and a number means that they are removed and holes of that diameter are left. I call it RemainingHoleDiameter. With the same starting state, reading it gives null instead of 25.0. Setting it to 40.0 leaves HoleDiameter at 40.0 and RemoveOpenings at true, and reading it back then gives 40.0.

The simplest alternative is to let the HoleDiameter setter turn RemoveOpenings on by itself. I reject that because it changes what an existing assignment does. Code that stores a diameter in advance while deliberately leaving removal off would suddenly remove openings. Likewise, making HoleDiameter throw when the flag is false would break callers who set the diameter first, and the comment in the RemoveOpenings setter expressly allows either order. A method taking a bool and a double would cover writing but not reading, and it would still accept a diameter alongside false, which is the meaningless combination I want to avoid.

The new property goes through RemoveOpenings and HoleDiameter rather than calling the native imports directly. Each of those already turns a nonzero status into an NXException, so the new property adds no marshalling and no error handling of its own for status codes. It needs no new native entry point either, which matters because I have no grounds for assuming that libshipja exports a combined one.

The order of the writes matters. A diameter is the value that native code is more likely to refuse, since the class passes it on without a range check. I therefore write the diameter first. If it is refused, the NXException leaves the setter before RemoveOpenings is touched, so the flag keeps its earlier value. This relies on native code accepting a diameter while removal is still off. The managed code permits that order, but the native behaviour still has to be checked.

The second write can fail too. To cover that, the setter reads the old diameter before it changes anything, and if setting RemoveOpenings to true throws an NXException, it writes the old diameter back and rethrows. With a stored diameter of 25.0 and a requested 40.0, a failure on the flag returns the diameter to 25.0, and the caller still sees the original exception. The write-back could itself fail, and then that second exception replaces the first one. I accept this, because the value being written back has just been read from the same builder and is unlikely to be refused.

Setting null only turns RemoveOpenings off. It does not reset HoleDiameter, because null says nothing about which diameter should replace the stored one, and choosing 0 would invent a default. After 40.0 and then null, RemainingHoleDiameter reads as null while HoleDiameter still gives 40.0. A caller who later sets RemoveOpenings to true directly therefore gets 40.0 again. I put this in the documentation of the property, because it is the one outcome that a caller might not guess. Zero and negative diameters go to native code just as they do through HoleDiameter, so the two ways of setting a diameter accept the same values.

Some comments have to change along with the code. The file header says that each property forwards to one exported function and that every accessor follows the same call order, and neither holds for a property built on two others. The HoleDiameter getter can no longer claim that nothing links the two values. The HoleDiameter documentation should also direct readers to the combined property.

Tests need a live builder. They should pin down that the property reads as null while removal is off, even with a stored diameter, that setting a number changes both underlying properties, and that setting null keeps the stored diameter. A refused diameter should leave RemoveOpenings as it was. The write-back path is harder to trigger, since it needs native code to refuse the flag after accepting the diameter, so it probably has to be checked by reading. HoleDiameter and RemoveOpenings used on their own should also be covered, to show that neither one starts to affect the other.

@@ -1,6 +1,8 @@
 /*
  * Exposes the plate-divide builder's settings to managed code as properties, each of which
- * forwards to one exported function in the native libshipja library. Every accessor follows the
+ * forwards to one exported function in the native libshipja library. The one exception is
+ * RemainingHoleDiameter, which combines RemoveOpenings and HoleDiameter and reaches native code
+ * only through those two properties. Every other accessor follows the
  * same order: call JAM.StartCall, then JAM.SetLicenseContext, then resolve the builder's Tag to a
  * native handle with JAM.Lookup, then invoke the import, and finally turn any nonzero status into
  * an NXException. Getters pass an empty array to StartCall, while setters pass "nx_ship_basic".
@@ -274,7 +276,8 @@
 
         /// <summary>   
         ///     Gets/sets the diameter of the holes to leave when 
-        ///     removing openings.
+        ///     removing openings. The value is kept even while openings are
+        ///     not removed; RemainingHoleDiameter covers both settings at once.
         /// </summary>
 
         public double HoleDiameter
@@ -284,8 +287,8 @@
                 JAM.StartCall(new string[0]); NXOpen.Utilities.JAM.SetLicenseContext();
                 double holeDiameter;
 
-                // HoleDiameter is stored separately from RemoveOpenings, and nothing in this class
-                // links the two values.
+                // HoleDiameter is stored separately from RemoveOpenings and is returned whatever
+                // that flag holds. Only RemainingHoleDiameter links the two values.
                 int gotData = JA_PLATE_DIVIDE_BUILDER_get_HoleDiameter(JAM.Lookup(Tag), out holeDiameter);
                 if (gotData != 0)
                 { throw NXException.Create(gotData); }
@@ -362,10 +365,57 @@
                 bool removeOpenings = value;
 
                 // The value is not checked against HoleDiameter here, so the two properties can be
-                // set in either order.
+                // set in either order. RemainingHoleDiameter writes the diameter first.
                 int gotData = JA_PLATE_DIVIDE_BUILDER_set_RemoveOpenings(JAM.Lookup(Tag), removeOpenings);
                 if (gotData != 0)
                 { throw NXException.Create(gotData); }
+            }
+        }
+
+        /// <summary>   
+        ///     Gets/sets the diameter of the holes left by removing openings,
+        ///     or null if openings are not removed.
+        /// </summary>
+        /// <remarks>
+        ///     Setting a diameter also turns RemoveOpenings on. Setting null turns
+        ///     RemoveOpenings off and keeps the stored HoleDiameter.
+        /// </remarks>
+
+        public double? RemainingHoleDiameter
+        {
+            get
+            {
+                // The stored diameter is not in use while openings are kept, so it is not reported.
+                if (!RemoveOpenings)
+                { return null; }
+
+                return HoleDiameter;
+
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    RemoveOpenings = false;
+                    return;
+                }
+
+                double previousDiameter = HoleDiameter;
+
+                // The diameter goes first: if native code refuses it, the NXException leaves this
+                // setter before RemoveOpenings has been touched.
+                HoleDiameter = value.Value;
+
+                try
+                {
+                    RemoveOpenings = true;
+                }
+                catch (NXException)
+                {
+                    // Put the old diameter back so that a failed call does not change half the pair.
+                    HoleDiameter = previousDiameter;
+                    throw;
+                }
             }
         }
 
